Changing the backup selection in several steps notifies observers after every step. Replacing the chosen categories, or changing categories together with the hidden and system file options, makes an observer recompute its statistics repeatedly, mostly for half-finished selections nobody asked for. Callers should be able to replace the whole category selection in one go, and to group any run of selection changes, so that observers hear about it once, when the result is complete. Scanner updates arriving during such a group should wait with the rest. Code that makes single changes must see no difference.

The selection methods on this class each finish with a call to `StatisticsChanged()`, and that method immediately walks `_backupDataSetObservers` and calls every observer. For a single click on a checkbox this is right. It goes wrong as soon as one logical change consists of several calls, because the class has no notion of a change that is still in progress.

Take a data set with everything selected and one observer, where the wanted selection is Audio and Documents only. Today a caller has to use `DeselectAllCategories()`, then `SelectCategory` for Audio, then `SelectCategory` for Documents. The observer is called three times: first with nothing selected, then with Audio alone, and finally with the selection that was meant. If `UseHiddenFiles` goes from true to false in the same breath, there is a fourth call.

The intermediate calls are not free. The file selection screen registers itself as an observer and reads totals, per-folder and per-category data from this class, so it probably redoes most of that work on each call. They are also misleading, since the first one describes an empty selection that the user never chose. Anything the observer displays or validates from it is wrong until the next call arrives.

The notification itself carries no payload. An observer only learns that something has changed and then asks the data set for current figures. That makes collapsing safe: ten held-back notifications and one held-back notification tell the observer exactly the same thing, provided the one arrives after the last change. So I don't need a queue, only a flag saying that at least one notification is owed.

I considered a single method taking the categories and both attribute flags together. It would cover restoring a complete selection, but not a caller that also adds or removes folders, and it would need another parameter for every future option. A deferral that can be wrapped around any existing calls fits better. `DeferNotifications()` returns an `IDisposable`, so a `using` block ends it even when something inside throws.

Replacing the categories is common enough to deserve its own method, though, and it is the natural first user of the deferral. `SetSelectedCategories` opens a deferral, clears the selection and selects each given category through the existing `SelectCategory`. Going through that method keeps its treatment of `AllFiles` in one place instead of repeating it. For the example above, the observer is now called once, with Audio and Documents selected.

One trap sits in that method. `SelectedCategories` exposes the live set, so a caller could reasonably pass it, or a lazy query over it, straight back in. Clearing first and enumerating afterwards would then find nothing and silently leave an empty selection. Copying the argument into a list before the clear avoids this, and it also means that a sequence which throws while being enumerated leaves the old selection untouched.

The check belongs in the parameterless `StatisticsChanged()`, because the scanner's event handler goes through it as well. If only the selection methods were held back, a scan update landing in the middle of a group would still make observers read a half-changed selection, which is precisely what the deferral is for. The price is that scan progress pauses while a group is open, so groups should stay short. The documentation on the method says so.

Another way to keep others out would be to hold `_locker` for the whole group. I don't want that. The scanner probably raises its event on its own thread, and it would then block until the group ended, as would anyone trying to start or stop monitoring. Instead the lock is taken only briefly to raise or lower a counter, and nobody waits in between.

A counter rather than a boolean is needed because groups nest. A caller may open a deferral, call `SetSelectedCategories` inside it, and then set `UseSystemFiles`. The inner deferral takes the count from one to two and back to one, which must not send anything; only the outer one, bringing it to zero, does. With a boolean the inner end would release the notification too early, and the later flag change would produce a second one.

The order inside `EndDeferral` matters. The counter is lowered and the pending flag cleared before observers are called, so an observer that throws cannot leave the data set stuck in a deferred state or make a stale notification go out later. Calling `StatisticsChanged()` from within the lock is fine, since a C# lock can be re-entered by the thread that holds it, and observers are already called under that lock today.

Disposing the same deferral twice must not lower the counter twice, or it could end somebody else's group or drive the count negative. The small nested class therefore remembers that it has been disposed and ignores further calls. The opposite mistake, never disposing one, would silence observers for good. I can't prevent that here, but the count goes into the trace on both opening and closing, which makes such a leak findable.

Existing callers keep what they have. With no deferral open the counter is zero, the new branch in `StatisticsChanged()` is skipped, and the trace line and the calls to observers happen as before. A group in which nothing changes sends nothing at its end, because the flag was never set. The comment on `_locker` has to mention the deferral state, since the lock now protects that too, and the description at the top of the file should say that notifications can be held back.

Tests should pin down the counts with a fake observer: one call for `SetSelectedCategories` with two categories, one call for a group that mixes categories and both flags, none before the outer of two nested groups ends, and none for an empty group. A group that throws midway should still notify once for the changes already made. Passing `SelectedCategories` back in should keep the selection, and disposing a deferral twice while another is open should not release anything. A single `SelectCategory` call should still notify straight away.

@@ -5,7 +5,8 @@
  * does the scanning. Statistics queries fetch FolderData from the scanner and filter it with
  * predicates built from the category extension sets and the two attribute flags. Registered
  * observers get StatisticsChanged calls when the selection changes here and, while at least one
- * observer is registered, when the scanner raises its own event. The constructor loads the
+ * observer is registered, when the scanner raises its own event. While a deferral is open these
+ * calls are held back and collapsed into a single one when it ends. The constructor loads the
  * extension sets from the backup profile, resets the scanner and starts with every category and
  * both attribute flags selected.
  */
@@ -38,6 +39,14 @@
     {
         private bool _useHiddenFiles;
         private bool _useSystemFiles;
+        /// <summary>
+        /// Number of deferrals that are open now; observers are called only while it is zero.
+        /// </summary>
+        private int _openDeferrals;
+        /// <summary>
+        /// Set when a notification was held back, so that the end of the last deferral sends it.
+        /// </summary>
+        private bool _hasDeferredNotification;
         private readonly BackupDiskScanner _backupDiskScanner;
 
         /// <summary>
@@ -177,6 +186,27 @@
             }
             Tracer.TraceInformation($"Selected categories now: {_selectedCategories.Dump()}");
             StatisticsChanged();
+        }
+
+        /// <summary>
+        /// Makes the given categories the whole selection. Observers are notified once about the
+        /// finished selection and not about the steps in between.
+        /// </summary>
+        public void SetSelectedCategories(IEnumerable<BackupFileCategory> categories)
+        {
+            Guard.ArgumentIsNotNull(categories);
+
+            // The copy is taken before the selection is cleared, because the caller may pass
+            // SelectedCategories itself, which is the live set.
+            List<BackupFileCategory> newSelection = categories.ToList();
+            using (DeferNotifications())
+            {
+                DeselectAllCategories();
+                foreach (BackupFileCategory category in newSelection)
+                {
+                    SelectCategory(category);
+                }
+            }
         }
 
         public void DeselectAllCategories()
@@ -305,6 +335,24 @@
             folderData.ExcludeFileFromBackup(file);
         }
 
+        /// <summary>
+        /// Holds back notifications to observers until the returned object is disposed, then sends
+        /// a single one if anything changed meanwhile. Deferrals may be nested; the end of the last
+        /// open one sends the notification. Scanner updates are held back too, so a deferral should
+        /// only span a short run of changes.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            // The lock is not kept for the lifetime of the deferral, so the scanner and other
+            // callers are never blocked by an open one.
+            lock (_locker)
+            {
+                _openDeferrals++;
+                Tracer.TraceInformation($"Defer notifications, open deferrals now: {_openDeferrals}");
+            }
+            return new NotificationDeferral(this);
+        }
+
         public void StartMonitoring(IBackupDataSetObserver backupDataSetObserver)
         {
             Guard.EnsureArgumentIsNotNull(backupDataSetObserver);
@@ -349,10 +397,34 @@
         {
             lock (_locker)
             {
+                if (_openDeferrals > 0)
+                {
+                    // Observers get no details with the call, so one flag stands for any number
+                    // of held back notifications.
+                    _hasDeferredNotification = true;
+                    return;
+                }
+
                 Tracer.TraceInformation("Send notification to observers about statistics changing");
                 // Observers are called while holding the lock, so notifications are serialized
                 // with changes to the observer list.
                 _backupDataSetObservers.ForEach(o => o.StatisticsChanged());
+            }
+        }
+
+        private void EndDeferral()
+        {
+            lock (_locker)
+            {
+                _openDeferrals--;
+                Tracer.TraceInformation($"End deferral, open deferrals now: {_openDeferrals}");
+                if (_openDeferrals == 0 && _hasDeferredNotification)
+                {
+                    // The flag is cleared first, so a throwing observer leaves no stale
+                    // notification behind.
+                    _hasDeferredNotification = false;
+                    StatisticsChanged();
+                }
             }
         }
 
@@ -462,9 +534,33 @@
         private readonly HashSet<string> _folders = new HashSet<string>(StringComparer.Ordinal);
         private readonly List<IBackupDataSetObserver> _backupDataSetObservers = new List<IBackupDataSetObserver>();
         /// <summary>
-        /// Guards only the observer list and the notifications sent to it; the category and folder
-        /// sets are not accessed under this lock.
+        /// Guards only the observer list, the notifications sent to it and the deferral state; the
+        /// category and folder sets are not accessed under this lock.
         /// </summary>
         private readonly object _locker = new object();
+
+        /// <summary>
+        /// Ends one deferral of the data set when disposed; further Dispose calls do nothing, so
+        /// they cannot end a deferral opened by someone else.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private readonly DataSetForBackup _dataSet;
+            private bool _isDisposed;
+
+            public NotificationDeferral(DataSetForBackup dataSet)
+            {
+                _dataSet = dataSet;
+            }
+
+            public void Dispose()
+            {
+                if (!_isDisposed)
+                {
+                    _isDisposed = true;
+                    _dataSet.EndDeferral();
+                }
+            }
+        }
     }
 }
